Archive file statistics are always fetched from the index ten at a time, whatever kind of data is being reclaimed. Subclients with many archive files need many round trips. Let each kind of reclamation choose its own batch size, keep ten as the default, and reject unusable sizes.

PopulateSubclientIdxArchFile sets archFileSize to a literal 10, and the paging stops when a page holds fewer files than that. The number sits in a local variable, so a subclass that wants larger pages has no way to say so short of replacing the whole method, including its paging and error handling. For a subclient with 25 archive files, the present lines need pages of 10, 10 and 5 before the short page test is true.

The class already lets subclasses adjust behaviour through virtual properties: Logger reads LoggerAppName, which derived classes are meant to override. I follow that pattern with ArchFilePageSize, returning 10 by default. A field on the request would push a tuning detail onto whoever starts the operation, while the sensible page size probably depends on the kind of data and how its index answers. Callers obtain their object from Create and then call StartSpaceReclamation, so they need no change and keep pages of 10.

Once the size can vary, a bad value becomes possible. With 0, the test Count < archFileSize is false for a page of 10 files and also for an empty one, so a short page could never end the paging. A negative size has the same effect. I therefore read the property once into archFileSize and throw when it is zero or less, before any paging starts, with the value and the subclient in the message. Reading it once also keeps the size steady for the whole run. The comment on the short page test speaks of multiples of 10, which would only hold for the default, so it has to speak of the size instead.

With an override of 50, the same 25 files arrive in one page, and 25 < 50 ends the paging at once. With exactly 50 files, the first page is full and the following empty one ends it. Tests should pin down the default of 10, an override reaching the index query, the exact multiple case, and the exception for 0 and -1. How large a page the index accepts still has to be checked before any subclass raises the value.

@@ -65,6 +65,12 @@
          */
         protected virtual DM2WebLib.EvDebugDM2Wrapper Logger { get => LogUtil.getLogger(LoggerAppName); }
         /*
+         * @protected
+         * Virtual property for the number of archive files requested from the index in one page
+         * Partner classes can override it when their index data suits a different page size. It must be greater than 0
+         */
+        protected virtual int ArchFilePageSize { get => 10; }
+        /*
          * @public
          * Virtual method that starts the space reclamation process
          * 
@@ -139,8 +145,16 @@
             using (TimerLog timerLog = new TimerLog(Logger, sLogEntryPt, 1, "Building IdxArchFile "))
             {
                 int archFileOffset = 0;
-                /* Fixed COunt to set at second facet level. ArchiFile has 1:M relation to data so second level facet should be same size  as archives*/
-                int archFileSize = 10;
+                /* Count to set at second facet level. ArchiFile has 1:M relation to data so second level facet should be same size  as archives*/
+                int archFileSize = ArchFilePageSize;
+
+                // With a size of 0 or less no page would ever count as short, so the paging could
+                // not end that way.
+                if (archFileSize <= 0)
+                {
+                    throw new Exception(string.Format("Invalid archive file page size [{0}] for subclient: [{1}]", archFileSize, subclientId));
+                }
+
                 int batchCount = 0;
                 
 
@@ -192,8 +206,8 @@
                     }
 
                     // A short page ends the paging; for example, 7 files returned for a size of
-                    // 10. When the total is an exact multiple of 10, the next query returns 0
-                    // files, and 0 < 10 ends it. A null list compares as false here, so only the
+                    // 10. When the total is an exact multiple of the size, the next query returns 0
+                    // files, which is also short. A null list compares as false here, so only the
                     // while condition can stop the loop in that case.
                     if (archList?.archiveFileInfo?.Count < archFileSize)
                     {
